A stored search can only be used by replacing the whole search tree. Someone who has already set up criteria and wants to combine them with those of another saved search has to re-enter them by hand. Let a stored search be inserted into the group that new criteria go to, keeping its own operator and leaving existing criteria and the selected group alone. Groups without criteria should not come along. Refuse, with an optional message, when there is nothing to insert or criteria on missing fields remain, and say when inserted fields are missing. Opening a report and adding single fields must behave as now.

The model has two ways to fill the search tree. Import_SearchGroup(root) takes a stored tree, and TryAddToSearch adds one criterion on one field. The first starts from a fresh ObservableCollection and puts the stored root in it as the only group, so whatever was there before is gone. The second keeps the tree but knows nothing of stored searches. Nothing lies between them, so combining a saved search with criteria already entered means typing one of the two again.

Both the report designer and the bulk import search derive from this class and both hand their stored root to Import_SearchGroup(root). The gap therefore belongs here rather than in either derived model: the tree, the selected group and the recursive builder all live in the base, and one public method serves both. Opening keeps its protected entry point, because replacing the tree is exactly what opening a report should do.

The obvious shortcut is to pour the stored criteria straight into the selected group. That is wrong as soon as the operators differ. If the selected group is an Or group and the stored search is an And group, flattening turns "A or (B and C)" into "A or B or C". Even with equal operators it loses track of which criteria came in together. So the stored root always becomes one sub-group of the target, carrying its own Operator, which the private builder already copies from stored.Operator.

That private builder is nearly what I need. It takes a parent, creates the ReportSearchGroup under it and recurses into stored.Groups, leaving it to the caller to attach the result. I reuse it instead of writing a second conversion, because two copies of the mapping from stored to live criteria would drift apart. The only thing insertion needs differently is the treatment of empty sub-groups, so the builder gets a third argument, skipEmpty.

Empty sub-groups deserve that argument. Today the loop skips only a null sub and imports every other one, even when it has no criteria at any depth. For an opened report that is right: the user sees the tree as it was saved. For an insertion it just brings empty brackets into somebody else's tree. The opening path passes false and keeps its result, while insertion passes true and leaves such groups out. The recursion hands the value on, so the rule holds at every level.

Deciding what counts as empty takes a small recursive check, HasCriteria: a group has criteria when it has items itself or when any of its sub-groups does. A null group has none, and null Items or Groups are tolerated just as the builder tolerates them. The same check answers the first question of the insertion, namely whether there is anything to insert at all. It runs before the tree is touched, so a refused empty search does not even create a root group.

Take a tree whose root is an Or group with one criterion on Status, and a stored And group with criteria on City and Year plus one empty sub-group. Under the present lines the only route for the stored group is Import_SearchGroup(root), which leaves a single And root with City, Year and the empty sub-group, and Status is lost. With TryInsertSearch the Or root keeps Status and gains one And sub-group holding City and Year. The empty sub-group is left out and the call returns true.

As a second input take a stored search with no items and two sub-groups that are themselves empty. Opening it still gives a root with two empty sub-groups. Inserting it returns false, and with showError set it shows "The search to insert has no criteria."; the tree is not changed. A null argument ends the same way, which suits a caller whose saved report simply has no search.

TryAddToSearch refuses to add anything while the root reports HasInvalidItems, and insertion should obey the same rule, since it adds criteria too. I move that check, together with the InitSearchGroupIfNeeded call before it, into CanAddToSearch and let both methods ask it. The message text stays as it is, the null test on the field still comes first, and the order of the steps in TryAddToSearch does not change. A caller that adds a single field gets the same answer as before.

Missing fields in the inserted search are another matter. A search saved against other sources can easily name a field this model does not have, and Import_GetAvailableField probably answers with a placeholder then, as it does when a report is opened. Refusing the whole insertion for one such field would throw away the good criteria. I let it in, return true, and with showError set tell the user afterwards that some fields are missing and must be removed before new ones are added. Otherwise the next attempt to add a field would fail for a reason nobody had mentioned.

Timing matters as well. The comment on m_inInitialize says it is set while the model is built or a report is opened, so that the follow-up work of AnyItemsChanged waits. Filling criteria may well call back into the model for each one, so insertion sets the flag during the build and calls AnyItemsChanged once when everything is in place. I restore the earlier value in a finally rather than writing false, because an insertion might happen inside an opening that has already set it. The comment on the field has to name this third case.

The sub-tree is built completely before target.Groups.Add attaches it. If the lookup of some field throws halfway, the exception still reaches the caller, but no half-built group hangs in the tree and the flag is restored. A lookup may already have recorded an error entry for a missing field by then. That lies in the derived models, and whether such an entry needs cleaning up after a failure still has to be checked there.

The new method does not move the selection. It reads SelectedSearchGroup, falls back to the root as TryAddToSearch does, and never calls SetSelectedSearchGroup. Selecting the inserted group would look helpful, but the next picked field would then land inside the foreign search without the user having asked for it. Inserting the same stored search twice gives two sub-groups, and I leave that alone, since a repeated criterion is allowed when fields are added one by one.

A test should pin the Or and And example: the root operator and its own criterion unchanged, exactly one new sub-group with operator And, and no empty group below it. It should also check that the empty and null cases return false without an ItemsChanged event, that a tree with a missing field refuses the insertion, and that a successful one leaves the flag at its earlier value even when the lookup throws. Finally, opening a stored tree with an empty sub-group must still show that sub-group, since that is the behaviour skipEmpty could most easily break.

@@ -12,14 +12,16 @@
     /// <summary>
     /// What every model with a report search has (the report designer, the bulk import template):
     /// the tree of search groups, the group new criteria go to, and the field picked last. A
+    /// stored search either replaces the tree (Import_SearchGroup) or is inserted into it
+    /// (TryInsertSearch). A
     /// derived model finds the fields a stored report names (Import_GetAvailableField), names
     /// them (ResolveCaption) and keeps the errors of missing ones (ResolveError).
     /// </summary>
     public abstract class BaseSearchViewModel : SimpleBasePropertyManager
     {
         /// <summary>
-        /// Set while the model is being built or a report is being opened, so that the follow-up
-        /// work of AnyItemsChanged waits until the end.
+        /// Set while the model is being built, a report is being opened or a stored search is
+        /// being inserted, so that the follow-up work of AnyItemsChanged waits until the end.
         /// </summary>
         protected bool m_inInitialize;
 
@@ -121,12 +123,16 @@
             SearchGroupList = new ObservableCollection<ReportSearchGroup>();
             if (root != null)
             {
-                SearchGroupList.Add(Import_SearchGroup(root, null));
+                SearchGroupList.Add(Import_SearchGroup(root, null, false));
             }
             InitSearchGroupIfNeeded();
         }
 
-        private ReportSearchGroup Import_SearchGroup(Unique.Meta.Report.SearchGroup stored, ReportSearchGroup parent)
+        /// <summary>
+        /// Builds the group a stored one describes, with everything below it. The caller attaches
+        /// it to the parent. With skipEmpty, sub-groups without any criteria are left out.
+        /// </summary>
+        private ReportSearchGroup Import_SearchGroup(Unique.Meta.Report.SearchGroup stored, ReportSearchGroup parent, bool skipEmpty)
         {
             var group = new ReportSearchGroup(this, parent) { Operator = stored.Operator };
             if (stored.Items != null)
@@ -146,10 +152,32 @@
                 foreach (var sub in stored.Groups)
                 {
                     if (sub == null) continue;
-                    group.Groups.Add(Import_SearchGroup(sub, group));
+                    if (skipEmpty && !HasCriteria(sub)) continue;
+                    group.Groups.Add(Import_SearchGroup(sub, group, skipEmpty));
                 }
             }
             return group;
+        }
+
+        /// <summary>Whether the stored group, or any group below it, has a criterion.</summary>
+        private static bool HasCriteria(Unique.Meta.Report.SearchGroup stored)
+        {
+            if (stored == null) return false;
+            if (stored.Items != null && stored.Items.Any()) return true;
+            return stored.Groups != null && stored.Groups.Any(sub => HasCriteria(sub));
+        }
+
+        /// <summary>
+        /// Whether criteria can be added to the search tree (which gets its root group here when it
+        /// has none). Not while criteria on missing fields remain; showError tells the user so.
+        /// </summary>
+        private bool CanAddToSearch(bool showError)
+        {
+            InitSearchGroupIfNeeded();
+            if (!SearchGroupList.First().HasInvalidItems()) return true;
+
+            if (showError) MessageBox.Show("Missing invalid field(s) must be removed from Search before adding new fields.");
+            return false;
         }
 
         /// <summary>
@@ -160,18 +188,52 @@
         public bool TryAddToSearch(AvailableField field, bool showError)
         {
             if (field == null) return false;
-            InitSearchGroupIfNeeded();
-
-            if (SearchGroupList.First().HasInvalidItems())
-            {
-                if (showError) MessageBox.Show("Missing invalid field(s) must be removed from Search before adding new fields.");
-                return false;
-            }
+            if (!CanAddToSearch(showError)) return false;
 
             var group = SelectedSearchGroup ?? SearchGroupList.First();
             group.AddField(field);
             AnyItemsChanged();
             return true;
         }
+
+        /// <summary>
+        /// Inserts a stored search into the selected group (the root group when none is), as one
+        /// sub-group with its own operator. The criteria already there and the selected group stay
+        /// as they are; stored groups without criteria are left out.
+        /// Refused, with a message when showError is set, when the stored search has no criteria
+        /// or while criteria on missing fields remain. Fields of the stored search that are missing
+        /// here do not prevent the insertion; showError tells the user about them.
+        /// </summary>
+        public bool TryInsertSearch(Unique.Meta.Report.SearchGroup stored, bool showError)
+        {
+            if (!HasCriteria(stored))
+            {
+                if (showError) MessageBox.Show("The search to insert has no criteria.");
+                return false;
+            }
+            if (!CanAddToSearch(showError)) return false;
+
+            var target = SelectedSearchGroup ?? SearchGroupList.First();
+            ReportSearchGroup inserted;
+            var wasInInitialize = m_inInitialize;
+            m_inInitialize = true;
+            try
+            {
+                // Built completely before it is attached, so that a failure leaves no half-built group.
+                inserted = Import_SearchGroup(stored, target, true);
+                target.Groups.Add(inserted);
+            }
+            finally
+            {
+                m_inInitialize = wasInInitialize;
+            }
+            AnyItemsChanged();
+
+            if (showError && inserted.HasInvalidItems())
+            {
+                MessageBox.Show("Some fields of the inserted search are missing. They must be removed from Search before adding new fields.");
+            }
+            return true;
+        }
     }
 }
